The spawn point pin is harder to read than what it does. The picto choice nests the animal and faction cases several levels deep and ends each with its own copy of the same image fallback, so a change to that fallback has to be made twice. Filling the tooltip text is spelled out inside the binding code and looks up the same affinity again and again, and the shield tag update nests its conditions too. Please simplify this logic so each decision is stated once and reads flat. Pictos, texts, logged errors and tags must all stay exactly as they are.

The heart of the problem is FindFactionPicto. It answers two questions at once: which UI mapper describes the owner of the spawn, and which texture that mapper yields. Because the questions are mixed, both the animal branch and the faction branch finish with the same expression, GetImage with the Picto size followed by a fall back to UITexture.None. The rule that a missing mapper or image never becomes null therefore lives in two places, and only the animal copy has a comment explaining it.

The animal branch is also deeply nested. The outer test is on AnimalGroupIndex, inside it sits the test that a UnitDefinition was found, and inside that a three-way choice on Family. The error for an unknown definition name stands in an else well below the lookup it belongs to, and a mutable uiMapper starts as null and is filled on only two of the paths. A reader has to trace every path to see that the two error cases end with no mapper.

I want to separate the two questions. FindFactionPicto picks a mapper with one conditional and turns it into a texture with one return. The animal lookup becomes FindAnimalUIMapper, which returns a mapper or null. Once it is a method of its own, the failing cases can log and return null on the spot, and the mutable local disappears.

The conditional mixes a UIMapper with a FactionUIMapper, so it relies on the faction type deriving from the general one. That is probably so, given the names and the identical GetImage call on both, and the compiler settles it at once. What the compiler does not settle is whether FactionUIMapper hides GetImage with a member of its own instead of overriding it; that is unlikely, but it is worth a quick check, because the call now goes through the base type.

An alternative is a small helper that takes a mapper and returns its picto, called from both branches. It removes the repeated expression but leaves the nesting alone, and the nesting is the larger cost to a reader. A table from family name to ArmyFlags is another option, but with two families it replaces two plain comparisons with a structure that still needs a miss case, so I leave the comparisons as they are.

Two inputs show that the outcome holds. Take an AnimalGroupIndex of 0 and an owner whose definition has the family UnitFamily_ViolentAnimal. Today the index test passes, the definition is found, the mapper for ArmyFlags.Violent is stored and its picto is returned. Afterwards the conditional calls FindAnimalUIMapper, which returns that same mapper, and the single return asks it for the same picto. Zero counts as an animal in both versions, because the comparison stays greater than or equal to zero.

Now take index 0 with an owner definition name of Unit_Unknown that resolves to nothing. Today the else logs "Invalid UnitDefinition name 'Unit_Unknown'", the mapper stays null and UITexture.None comes back. Afterwards the method logs that same text and returns null, and the shared return gives UITexture.None. With an index of -1 neither version looks up a unit definition; both go to the FactionUIMapper keyed by the owner name.

The definition found with a family that is neither violent nor peaceful deserves the same care. It logs the message naming the definition and both families, then yields no mapper. In the flat version this is what remains after the two family checks have returned, so it is still reached only when both comparisons fail, and still logs exactly once.

Bind has a milder form of the same trouble. Between the base call and the OnContentChanged signal it spells out how title, description and debug info are derived, reading PresentationInfo.VisualAffinity three separate times and converting it to text in two of them. I move that into FillTooltipTarget, which reads the affinity and its name once. Bind then says what it does: bind, fill the target, signal the tooltip. The order matters, because the signal has to come after the content is in place, and it does.

Refresh looks up a mapper by affinity too, so it is tempting to share one title lookup with the tooltip. The fallbacks differ, though. The label shows an error text built from Spawn and the affinity, while the tooltip uses the raw affinity name as its title. The label also falls back when a mapper exists but its Title is null, whereas the tooltip then takes the null. Merging them would change what a player sees, so I only read the affinity once for the label and keep both rules apart.

There is one more difference I respect: the label reads PresentationInfoRef and the tooltip reads PresentationInfo. They probably lead to the same data, but I have no need to depend on that, so each place keeps the accessor it uses today.

RefreshTags gets the same flattening. It returns early when the stamp is not loaded, clears the tags, and returns again when the pin is not shown. Clearing stays ahead of the Shown check, since a hidden pin must end up without tags. The stamp is already passed by reference to SetEmpireInfoTags, so a ref local to it is legal and names the same storage; a plain local would risk working on a copy if the stamp is a value type, so the ref is not decoration.

Little else has to move. The summary on the family names says they are compared in FindFactionPicto, which stops being true, so it has to point to FindAnimalUIMapper. Callers are not affected: the pins subset casts to this class and sets the height of PinLine, and neither the class name nor that property is touched. All the new methods are private.

A test should pin down the picto for a violent animal, a peaceful animal, another family, an unknown definition and a negative index, with the logged message in the two error cases. For the tooltip it should cover a known and an unknown affinity, expecting the raw name as title and the "Missing UIMapper" error text as description in the latter. For the tags, a loaded stamp on a hidden pin should finish cleared, and an unloaded stamp should be left alone.

@@ -54,22 +54,7 @@
         {
             base.Bind(spawnPointInfo);
 
-            // When no mapper exists for the affinity, the raw affinity name becomes the title and
-            // an error text becomes the description.
-            var uiMapper = Utils.DataUtils.GetUIMapper(this.PresentationInfo.VisualAffinity);
-
-            if (uiMapper != null)
-            {
-                this.tooltipTarget.Title = uiMapper.Title;
-                this.tooltipTarget.Description = uiMapper.Description;
-            }
-            else
-            {
-                this.tooltipTarget.Title = PresentationInfo.VisualAffinity.ToString();
-                this.tooltipTarget.Description = Utils.TextUtils.ErrorText("Missing UIMapper");
-            }
-
-            this.tooltipTarget.DebugInfo = this.PresentationInfo.VisualAffinity.ToString();
+            this.FillTooltipTarget();
 
             // The tooltip stays bound to the same tooltipTarget instance from Load, so it must be
             // told that the content changed.
@@ -87,6 +72,28 @@
             // Identity is the pool allocation slot only, so two infos that share a slot count as
             // the same binding.
             return this.PresentationInfo.PoolAllocationIndex == presentationInfo.PoolAllocationIndex;
+        }
+
+        private void FillTooltipTarget()
+        {
+            var visualAffinity = this.PresentationInfo.VisualAffinity;
+            var visualAffinityName = visualAffinity.ToString();
+
+            // When no mapper exists for the affinity, the raw affinity name becomes the title and
+            // an error text becomes the description.
+            var uiMapper = Utils.DataUtils.GetUIMapper(visualAffinity);
+            if (uiMapper != null)
+            {
+                this.tooltipTarget.Title = uiMapper.Title;
+                this.tooltipTarget.Description = uiMapper.Description;
+            }
+            else
+            {
+                this.tooltipTarget.Title = visualAffinityName;
+                this.tooltipTarget.Description = Utils.TextUtils.ErrorText("Missing UIMapper");
+            }
+
+            this.tooltipTarget.DebugInfo = visualAffinityName;
         }
         #endregion
 
@@ -114,7 +121,8 @@
             base.Refresh();
 
             // Label
-            this.spawnPointLabel.Text = Utils.DataUtils.GetUIMapper(this.PresentationInfoRef.VisualAffinity)?.Title ?? Utils.TextUtils.ErrorText($"Spawn '{this.PresentationInfoRef.VisualAffinity}'");
+            var visualAffinity = this.PresentationInfoRef.VisualAffinity;
+            this.spawnPointLabel.Text = Utils.DataUtils.GetUIMapper(visualAffinity)?.Title ?? Utils.TextUtils.ErrorText($"Spawn '{visualAffinity}'");
 
             // Faction picto
             this.factionPicto.Texture = this.FindFactionPicto();
@@ -128,65 +136,63 @@
 
         private UITexture FindFactionPicto()
         {
-            // A non-negative animal group index routes to the animal branch; a negative one routes
+            // A non-negative animal group index routes to the animal mappers; a negative one routes
             // to the faction mapper keyed by owner definition name.
-            if (this.PresentationInfoRef.AnimalGroupIndex >= 0)
-            {
-                // Animal Types
-
-                UIMapper uiMapper = null;
-
-                var unitDefinition = Utils.GameUtils.GetConstructibleDefinition<UnitDefinition>(this.PresentationInfoRef.OwnerDefinitionName);
-                if (unitDefinition != null)
-                {
-                    // The unit family decides whether the violent or the peaceful animal mapper is
-                    // used. Any other family, or an unknown definition name, logs an error and
-                    // ends with UITexture.None.
-                    if (unitDefinition.Family == MinorFactionSpawnPointPin.UnitFamilyViolentAnimalName)
-                    {
-                        uiMapper = Utils.DataUtils.AnimalUIMappers.GetAnimalUIMapper(ArmyFlags.Violent);
-                    }
-                    else if (unitDefinition.Family == MinorFactionSpawnPointPin.UnitFamilyPeacefulAnimalName)
-                    {
-                        uiMapper = Utils.DataUtils.AnimalUIMappers.GetAnimalUIMapper(ArmyFlags.Peaceful);
-                    }
-                    else
-                    {
-                        Diagnostics.LogError($"The animal definition {unitDefinition.Name} is not part of the {MinorFactionSpawnPointPin.UnitFamilyViolentAnimalName} or the {MinorFactionSpawnPointPin.UnitFamilyPeacefulAnimalName}");
-                    }
-                }
-                else
-                {
-                    Diagnostics.LogError($"Invalid UnitDefinition name '{this.PresentationInfoRef.OwnerDefinitionName}'");
-                }
-
-                // A null mapper or a missing image gives UITexture.None rather than null.
-                return uiMapper?.GetImage(DataUtils.ImageSize.Picto) ?? UITexture.None;
-            }
-            else
-            {
-                // Minor Factions
-
-                FactionUIMapper factionUIMapper = Utils.DataUtils.GetUIMapper<FactionUIMapper>(this.PresentationInfoRef.OwnerDefinitionName);
-                return factionUIMapper?.GetImage(DataUtils.ImageSize.Picto) ?? UITexture.None;
-            }
+            UIMapper uiMapper = this.PresentationInfoRef.AnimalGroupIndex >= 0
+                ? this.FindAnimalUIMapper()
+                : Utils.DataUtils.GetUIMapper<FactionUIMapper>(this.PresentationInfoRef.OwnerDefinitionName);
+
+            // A null mapper or a missing image gives UITexture.None rather than null.
+            return uiMapper?.GetImage(DataUtils.ImageSize.Picto) ?? UITexture.None;
+        }
+
+        private UIMapper FindAnimalUIMapper()
+        {
+            var ownerDefinitionName = this.PresentationInfoRef.OwnerDefinitionName;
+            var unitDefinition = Utils.GameUtils.GetConstructibleDefinition<UnitDefinition>(ownerDefinitionName);
+            if (unitDefinition == null)
+            {
+                Diagnostics.LogError($"Invalid UnitDefinition name '{ownerDefinitionName}'");
+                return null;
+            }
+
+            // The unit family decides whether the violent or the peaceful animal mapper is used.
+            // Any other family logs an error and gives no mapper.
+            if (unitDefinition.Family == MinorFactionSpawnPointPin.UnitFamilyViolentAnimalName)
+            {
+                return Utils.DataUtils.AnimalUIMappers.GetAnimalUIMapper(ArmyFlags.Violent);
+            }
+
+            if (unitDefinition.Family == MinorFactionSpawnPointPin.UnitFamilyPeacefulAnimalName)
+            {
+                return Utils.DataUtils.AnimalUIMappers.GetAnimalUIMapper(ArmyFlags.Peaceful);
+            }
+
+            Diagnostics.LogError($"The animal definition {unitDefinition.Name} is not part of the {MinorFactionSpawnPointPin.UnitFamilyViolentAnimalName} or the {MinorFactionSpawnPointPin.UnitFamilyPeacefulAnimalName}");
+            return null;
         }
 
         private void RefreshTags()
         {
+            ref var stamp = ref this.shield.Stamp;
+
             // Nothing happens until the stamp is loaded.
-            if (this.shield.Stamp.IsLoaded)
-            {
-                // Tags are cleared even when the pin is hidden, so a hidden pin keeps none.
-                this.shield.Stamp.ClearTags();
-                if (this.Shown)
-                {
-                    // The owner's empire entry is taken by reference from the game snapshot using
-                    // the bound info's EmpireIndex.
-                    ref var empireInfo = ref Interop.Snapshots.GameSnapshot.PresentationData.EmpireInfo[this.PresentationInfo.EmpireIndex];
-                    TutorialHelper.SetEmpireInfoTags(ref empireInfo, ref this.shield.Stamp, empireInfo.IsPeaceful);
-                }
-            }
+            if (!stamp.IsLoaded)
+            {
+                return;
+            }
+
+            // Tags are cleared even when the pin is hidden, so a hidden pin keeps none.
+            stamp.ClearTags();
+            if (!this.Shown)
+            {
+                return;
+            }
+
+            // The owner's empire entry is taken by reference from the game snapshot using the
+            // bound info's EmpireIndex.
+            ref var empireInfo = ref Interop.Snapshots.GameSnapshot.PresentationData.EmpireInfo[this.PresentationInfo.EmpireIndex];
+            TutorialHelper.SetEmpireInfoTags(ref empireInfo, ref stamp, empireInfo.IsPeaceful);
         }
 
         #endregion
@@ -194,7 +200,7 @@
         #region
 
         /// <summary>
-        /// Compared with UnitDefinition.Family in FindFactionPicto.
+        /// Compared with UnitDefinition.Family in FindAnimalUIMapper.
         /// </summary>
         private static readonly StaticString UnitFamilyViolentAnimalName = new StaticString("UnitFamily_ViolentAnimal");
         private static readonly StaticString UnitFamilyPeacefulAnimalName = new StaticString("UnitFamily_PeacefulAnimal");
